When filling the catalog and document type filter lists, the rule that hides entries already used by another filter is spelled out twice, once for adding and once for editing. State it once per list so the two modes cannot drift apart. The entries offered must stay the same.

For each catalog, the present code asks whether the filter is being added and, if so, skips the catalog when some filter already uses it. It then asks the opposite question and, when editing, repeats the same search inside a second nested condition that spares the filter's own catalog. The document type loop has the same shape. The two outer tests are exact complements, so each list carries two copies of one lookup, and in both lists the same trailing comment sits on both branches without saying how they differ. Anyone changing what counts as "already used" has to remember both copies.

The two branches reduce to one rule: skip an entry that a filter already uses, unless it is the entry of the filter being edited. I write that as a single condition, where either IsAdded is false or the id differs from the filter's own id, and the search finds a match. A helper shared by both lists is possible, but the id property and the predicate differ in each, so it would need delegates and read worse than one line. The order of the operands matters: the filter's own CatalogId or DocTypeId is still read only when IsAdded is true, and the search is still skipped for the entry being edited.

Take filters that already use catalogs A and B. When adding, IsAdded is false, so both are found and skipped, now as before. When editing the filter on A, the id comparison is false for A, so it stays in the list, while B differs, is found and is skipped. An unused catalog C is kept in both modes. Document types follow the same pattern.

Callers show an error when either method returns false, so a change in whether any entries survive would be noticed there. A test should pin down the adding case, the editing case with the filter's own entry kept, and the editing case with another used entry hidden, for both lists. The catalog comments still hold and now sit together above the one condition; the document type loop gets a comment that states the exception.

@@ -420,20 +420,9 @@
             {
                 // When adding, any catalog already used by a filter is hidden so the same catalog
                 // cannot be added twice.
-                if (!_reportFilter.IsAdded) // only add to list if not already in the list
-                {
-                    if (_reportFilters.Find(FindReportFilterByCatalogIdPredicate(catalog.Id.Value)) != null) continue;
-                }
-
                 // When editing, the catalog of the filter being edited stays in the list so it can
                 // still be shown as selected. Other used catalogs are hidden.
-                if (_reportFilter.IsAdded) // only add to list if not already in the list
-                {
-                    if (_reportFilter.CatalogId != catalog.Id.Value)
-                    {
-                        if (_reportFilters.Find(FindReportFilterByCatalogIdPredicate(catalog.Id.Value)) != null) continue;
-                    }
-                }
+                if ((!_reportFilter.IsAdded || _reportFilter.CatalogId != catalog.Id.Value) && _reportFilters.Find(FindReportFilterByCatalogIdPredicate(catalog.Id.Value)) != null) continue;
 
                 listFilterCatalogs.Items.Add(new ListItem(catalog.Name, catalog.Id.Value.ToString("N")));
             }
@@ -470,18 +459,8 @@
                     {
                         foreach (DocType docType in docTypeCollection)
                         {
-                            if (!_reportFilter.IsAdded) // only add to list if not already in the list
-                            {
-                                if (_reportFilters.Find(FindReportFilterByDocTypeIdPredicate(docType.Id.Value)) != null) continue;
-                            }
-
-                            if (_reportFilter.IsAdded) // only add to list if not already in the list
-                            {
-                                if (_reportFilter.DocTypeId != docType.Id.Value)
-                                {
-                                    if (_reportFilters.Find(FindReportFilterByDocTypeIdPredicate(docType.Id.Value)) != null) continue;
-                                }
-                            }
+                            // skip types already used by a filter, except the one being edited
+                            if ((!_reportFilter.IsAdded || _reportFilter.DocTypeId != docType.Id.Value) && _reportFilters.Find(FindReportFilterByDocTypeIdPredicate(docType.Id.Value)) != null) continue;
 
                             // The display text is the catalog filter's details, then "::", then
                             // the document type name, so the same type name under two catalogs can
